When a bend, cut or fold technology is loaded from a stream that is unreadable or holds another kind of object, callers get a raw runtime exception such as a failed cast. Any failure to load should surface as the API's own invalid-file error, with the cause kept, so integrators can handle it uniformly.

LoadBendTech, LoadCutTech and LoadFoldTech each take whatever stm.LoadFXObject(Q) returns and cast it directly to the technology they expect. Nothing surrounds that call, so a stream with the wrong content ends in an InvalidCastException, and a damaged stream ends in whatever the core reader happens to throw. Neither tells an API user that the input was at fault, and someone who catches APIException misses both.

I want the read and the cast in one private generic helper that turns any exception from them into an APIException with EResult.InvalidFile, passing the original as the inner exception. The file-based loading in this class probably reports bad content the same way, so the result code should be familiar. Using "as" instead of a cast would be shorter, but it would turn a wrong object into null: the bend and fold loaders would then silently clear the current technology, and the cut loader would silently do nothing. Three separate try blocks would only repeat the same translation.

Take a stream that holds a fold technology, handed to LoadBendTech. Today the cast throws InvalidCastException. With the helper the caller gets an APIException carrying InvalidFile, and the InvalidCastException is its inner exception. In both cases the throw comes before the assignment, so Q.BendTech keeps its value. A stream holding a proper bend technology is assigned as before.

A null result needs care, because casting null succeeds. The helper passes it on, so LoadBendTech and LoadFoldTech still assign null, and LoadCutTech still skips its relinking block. The catch is deliberately broad, which means a closed stream is also reported as InvalidFile; the inner exception keeps that distinguishable. A stream has no file name to offer, so File stays unset. Code that catches InvalidCastException from these methods would have to change. Tests should pin the wrong-kind case for all three loaders, a truncated stream, the inner exception, and the existing technology surviving a failed load.

@@ -429,14 +429,14 @@
 
 	public void LoadBendTech(Stream stm)
 	{
-		Q.BendTech = (Flux.BendTech)stm.LoadFXObject(Q);
+		Q.BendTech = LoadTech<Flux.BendTech>(stm);
 	}
 
 	public void LoadCutTech(Stream stm)
 	{
 		// A null result leaves the current cut technology untouched; a loaded one is relinked to
 		// the part's current drawing before it is attached.
-		FlatTech flatTech = (FlatTech)stm.LoadFXObject(Q);
+		FlatTech? flatTech = LoadTech<FlatTech>(stm);
 		if (flatTech != null)
 		{
 			flatTech.RelinkDwg(Q.Dwg);
@@ -446,7 +446,23 @@
 
 	public void LoadFoldTech(Stream stm)
 	{
-		Q.FoldTech = (Flux.FoldTech)stm.LoadFXObject(Q);
+		Q.FoldTech = LoadTech<Flux.FoldTech>(stm);
+	}
+
+	/// <summary>
+	/// A stream that cannot be read, or that holds another kind of object than T, fails with
+	/// InvalidFile, keeping the thrown exception as the inner one. A null result is passed on.
+	/// </summary>
+	private T? LoadTech<T>(Stream stm) where T : class
+	{
+		try
+		{
+			return (T?)(object?)stm.LoadFXObject(Q);
+		}
+		catch (Exception ex)
+		{
+			throw new APIException(EResult.InvalidFile, ex);
+		}
 	}
 
 	public void MakeBendTech(BendMachine? bmc, bool doTooling = true)
